When publishing a probe carousel status change fails, the monitor has already stored the new values. Repeating the same SetStatus or SetCartridgeStatus call then looks like "no change" and raises nothing, so the rest of the program can stay on a stale carousel or cartridge state. The failure also says nothing about which status was being announced.

Repeating the call after a failure should announce the change again, while repeats after a success stay silent. Failures, including those from direct doProbesStateChange calls, should reach the caller as an InvalidOperationException describing the status and stored probe state, with the original exception inside.

Both setters work in the same order. They compare the incoming values with the stored ones, store whatever differs, and only then call doProbesStateChange if bChanged is true. That is fine as long as the call returns. If Publish throws, the stored fields already hold the new values, and nothing records that the event never went out properly.

The consequence shows on the next call. The comparison is against the stored values, so a caller that repeats its last report finds no difference, bChanged stays false, and the setter returns quietly. The first failure is loud, but the retry looks like success while announcing nothing. The gap closes only when some value happens to change again, and for a cartridge sitting in the carousel that may take a long time.

How often Publish throws depends on how subscribers are attached to DeviceStatusChangeEvent_BG, which still has to be checked. A handler that runs on the publishing thread probably passes its exception straight back through Publish and keeps later handlers from hearing the event. Handlers run elsewhere probably never surface here. The synchronous case is enough to justify the work, because that is where the monitor's bookkeeping becomes wrong.

A concrete case is a fresh monitor, with status PROBESNOTREADY, no error, no cartridge and an empty description, receiving SetCartridgeStatus(true) while a handler throws. Today _CartridgeLoaded becomes true and the handler's exception escapes. A second SetCartridgeStatus(true) compares true with true and publishes nothing, so CARTRIDGELOADED is never repeated. With the new behaviour the first call still stores true and still throws, but the second call sees that an event is owed and publishes CARTRIDGELOADED. If that succeeds, a third identical call is silent, as a repeat is now.

The obvious alternative is to put the old field values back when publishing fails, so that the next comparison finds a difference by itself. I don't like it, because the getters expose those fields. The caller has just reported that a cartridge is loaded, and a failing event handler doesn't make that untrue. Restoring the old value would turn a notification problem into a wrong answer from CartridgeLoaded. Keeping the new value and remembering the debt separately is more honest.

I need two markers rather than one, because the setters announce different things. SetStatus publishes the status it was given, while SetCartridgeStatus publishes CARTRIDGELOADED or CARTRIDGENOTLOADED. With a single marker, a lost cartridge event could be written off by a later SetStatus that publishes only a probe status. With one per setter, each debt is paid by the method that knows which code belongs to it. A later call with different values also settles it, since it announces the current state and the older one no longer matters.

The timing of the marker matters. It is tempting to raise it before publishing and lower it afterwards, but a handler may call the same setter with the same values while the event is being delivered. Today that nested call is silent. With the marker already raised it would publish again, reach the handler again and recurse without end. So the marker is lowered before publishing and raised only in the catch block. This also covers a handler that swallows a nested failure: the nested call raises the marker and the outer call, finishing normally, leaves it raised.

A retry can deliver the same status twice to a handler that had already received it before another one threw. I accept that. The event states a condition, an axis and a status code, and is not a counter, so hearing it twice is probably harmless, whereas missing it leaves a consumer stale. Successful calls gain no extra events.

The second weakness is the failure itself. doProbesStateChange builds a text with the time, the thread and the status, and then drops it without passing it anywhere. Its label, XFECoreInternal.myControllerStateChangedHandler, doesn't even name this class. The information is useful at exactly one moment, when publishing goes wrong, so it belongs in the exception message and need not be assembled on every call. The message names the status and the ProbeCarousel axis, repeats the cause's own message, and adds the stored status, error flag, cartridge flag and description. A null description simply concatenates as empty text.

I wrap the original in an InvalidOperationException instead of rethrowing it bare, because a handler's own exception seldom says which device event it was handling. The cause stays available as InnerException with its stack trace. The cost is that code catching a specific handler exception around these calls would no longer match it. XFeControllerBase creates the monitor with its EventAggregator and exposes it through the XFEProbesMonitor property, so any code calling through that property should be checked for such narrow catches. The constructor and method signatures stay as they are, so that usage compiles unchanged.

The wrapping sits in doProbesStateChange so that both setters and any direct caller get the same message. The markers stay in the setters. A direct call raises an event without touching stored state, and its failure shouldn't make a later setter call publish something nobody asked it to. In the setters a bare throw passes the described exception on without wrapping it again.

For SetStatus, take a fresh monitor and the arguments PROBESNOTREADY, true, false and "jam". When publishing fails, the error flag and description are stored and the exception escapes. Today the identical second call does nothing. With the new lines it publishes PROBESNOTREADY again, and the first failure's message shows error True and description 'jam'. The comment that says repeating the four arguments publishes nothing must gain that exception, and so must the summary at the top.

Tests can use an event aggregator with a subscriber that throws on demand. They should pin that a repeat after a failure publishes exactly once, that the next repeat is silent, that the getters hold the new values right after the failure, and that the exception is an InvalidOperationException whose InnerException is the one thrown. One more should cover a handler calling the setter again with identical values during delivery, checking that the event is raised only once. A last one should fail SetCartridgeStatus, let a SetStatus succeed in between, and confirm that the cartridge event is still owed.

@@ -3,7 +3,9 @@
  * publishes a DeviceStatusChange for the ProbeCarousel axis on DeviceStatusChangeEvent_BG whenever
  * a setter actually changes something. SetStatus and SetCartridgeStatus compare incoming values
  * against the stored ones and both route through doProbesStateChange, which is the only place that
- * publishes. The getters only expose the last stored values and read nothing from hardware.
+ * publishes. When publishing fails the new values stay stored and the event is still owed: the next
+ * call of the same setter publishes even if nothing differs. The getters only expose the last stored
+ * values and read nothing from hardware.
  */
 using System;
 using System.Text;
@@ -21,6 +23,10 @@
         private bool                        _Error;
         private bool                        _CartridgeLoaded;
         private string                      _Description;
+        // Set when the last publish of the matching setter failed, so that repeating the call
+        // announces the stored values again instead of being taken for "no change".
+        private bool                        _StatusUnpublished;
+        private bool                        _CartridgeUnpublished;
         IEventAggregator EventAggregator;
         public CXFEProbesMonitor(IEventAggregator eventAggregator)
         {
@@ -32,6 +38,8 @@
             _Error = false;
             _CartridgeLoaded = false;
             _Description = "";
+            _StatusUnpublished = false;
+            _CartridgeUnpublished = false;
         }
 
         // Gets status
@@ -59,7 +67,8 @@
         {
             // Each field is compared and updated on its own, then at most one event is published
             // per call; for example, repeating the same four arguments publishes nothing, while
-            // changing only Description still publishes the unchanged Status.
+            // changing only Description still publishes the unchanged Status. The exception is a
+            // repeat after a failed publish, which publishes again.
             bool bChanged = false;
             if (_Status != Status)
             {
@@ -84,9 +93,21 @@
                 bChanged = true;
             }
             // Any change 
-            if (bChanged == true)
+            // or an event still owed from a failed publish
+            if (bChanged == true || _StatusUnpublished == true)
             {
-                doProbesStateChange(Status);
+                // Raised only on failure, not before publishing: a subscriber that calls back
+                // with the same values must not trigger another event.
+                _StatusUnpublished = false;
+                try
+                {
+                    doProbesStateChange(Status);
+                }
+                catch (Exception)
+                {
+                    _StatusUnpublished = true;
+                    throw;
+                }
             }
         }
         // Sets cartridge status
@@ -99,18 +120,23 @@
                 bChanged = true;
             }
             // Any change 
-            if (bChanged == true)
+            // or an event still owed from a failed publish
+            if (bChanged == true || _CartridgeUnpublished == true)
             {
                 // Only the cartridge flag is updated here; _Status keeps its previous value, so
                 // the published CARTRIDGELOADED or CARTRIDGENOTLOADED code is not visible through
                 // the Status property.
-                if (_CartridgeLoaded == true)
+                DeviceStatusChangeEventType NewStatus = (_CartridgeLoaded == true ? DeviceStatusChangeEventType.CARTRIDGELOADED : DeviceStatusChangeEventType.CARTRIDGENOTLOADED);
+                // Raised only on failure, for the same reason as in SetStatus
+                _CartridgeUnpublished = false;
+                try
                 {
-                    doProbesStateChange(DeviceStatusChangeEventType.CARTRIDGELOADED);
+                    doProbesStateChange(NewStatus);
                 }
-                else
+                catch (Exception)
                 {
-                    doProbesStateChange(DeviceStatusChangeEventType.CARTRIDGENOTLOADED);
+                    _CartridgeUnpublished = true;
+                    throw;
                 }
                 
             }
@@ -118,14 +144,27 @@
         // doProbesStateChange
         public void doProbesStateChange(DeviceStatusChangeEventType Status)
         {
-            // Debug code
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("XFECoreInternal.myControllerStateChangedHandler " + DateTime.Now.ToString() + @" " + (Thread.CurrentThread.Name == null ? "<null>" : Thread.CurrentThread.Name.ToString()) + @" " + Thread.CurrentThread.ManagedThreadId.ToString());
-            builder.AppendLine(@" State " + Status.ToString());
             DeviceStatusChangeEventType NewStatus = Status;
             // Publishes with the caller's status every time it is called and touches no stored
             // field, so a direct call raises an event without changing state.
-            EventAggregator.GetEvent<DeviceStatusChangeEvent_BG>().Publish(new DeviceStatusChange(MotorAxis.ProbeCarousel, NewStatus));
+            try
+            {
+                EventAggregator.GetEvent<DeviceStatusChangeEvent_BG>().Publish(new DeviceStatusChange(MotorAxis.ProbeCarousel, NewStatus));
+            }
+            catch (Exception ex)
+            {
+                // The original exception seldom tells which event was being published
+                throw new InvalidOperationException(getPublishFailureText(NewStatus, ex), ex);
+            }
+        }
+        // Describes a failed publish: the status, the cause, the stored values, time and thread
+        private string getPublishFailureText(DeviceStatusChangeEventType FailedStatus, Exception Cause)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("CXFEProbesMonitor could not publish " + FailedStatus.ToString() + " for axis " + MotorAxis.ProbeCarousel.ToString() + ": " + Cause.Message);
+            builder.AppendLine("Stored status " + _Status.ToString() + ", error " + _Error.ToString() + ", cartridge loaded " + _CartridgeLoaded.ToString() + ", description '" + _Description + "'");
+            builder.Append("At " + DateTime.Now.ToString() + " on thread " + (Thread.CurrentThread.Name == null ? "<null>" : Thread.CurrentThread.Name) + " " + Thread.CurrentThread.ManagedThreadId.ToString());
+            return (builder.ToString());
         }
 
     }
